While an object is being dragged or rotated in the AR world mode, the controller can act on the wrong one. If an actor has been chosen as target from elsewhere in the program and the user then presses a prop, the chosen actor moves, turns and gets the release handling, while the prop stays put. Changing the target during a hold likewise leaves the held actor without its release. Only the object actually pressed should be moved, rotated and released. What other code gets when it asks for the current target must stay as it is.

The root of this is that m_kTargetActor carries two meanings. SetTarget writes it when some other part of the program chooses an actor, and the pick step writes it again when the user presses an actor. Everything that happens during a hold then reads the field as if only the second writer existed. As long as nobody calls SetTarget before a press the two meanings coincide, which is why the code looks right at first reading.

They stop coinciding as soon as a prop is pressed. The prop pick stores hit.transform in m_kPickTarget and the component in m_kTargetProp, but it leaves m_kTargetActor as it was. If an actor was chosen earlier, both fields are now non-null, and the held frames have to guess which one the user means. They always guess the actor, because the actor test comes first.

The rotation half shows this plainly: it tests m_kTargetActor, and the prop only gets its turn in the else if behind it. The move half is gated by the same kind of test at its start. So with a chosen actor in place the prop is never reached, although it is the prop that lies under the pointer.

Take actor A, chosen through SetTarget, and a prop P that the user presses in move mode. On a held frame whose ray meets the floor at (1, 0, 2), with A out of the water, the present code assigns (1, 0, 2) to A's transform and P does not follow. With the held actor tracked on its own, that field is null for this press, the actor part is passed over, A keeps its position, and P becomes the candidate to place.

Rotation goes wrong in the same way. With 10 pixels of horizontal movement, none vertical and a deltaTime of 0.02, rot is a yaw of 10 * 0.02 * 30, that is 6 degrees. Today those 6 degrees go into A through SetModelRotate, and A also gets editor mode 1. Afterwards A is untouched, and the 6 degrees go to P in the else if branch. The angle itself is not part of this problem, so I leave its formula alone.

Release repeats the mistake. After a move it sets editor mode 1 on both the prop and whatever m_kTargetActor holds, and then runs SetGrabed(false), SetGrabedOnProp(false) and PropCheckProcess(false) on that actor. For a pressed prop this means A has its mode changed and its prop check run although nobody touched it. The actor half of release should run only for an actor that was picked.

There is a second route to the same confusion. Suppose the user holds actor A and SetTarget is called with actor B before the button goes up. The present code moves B from the next held frame on, and release calls SetGrabed(false) on B. A received SetGrabed(true) at the pick and never gets the matching call. The menu code and the game manager both call SetTarget, so the field does change from outside; whether either can do so in the middle of a hold still has to be checked. The fix should not depend on that answer.

The smallest remedy would be to null m_kTargetActor when a prop is picked. It cures the first case, but it does nothing for a SetTarget during a hold, and it changes what GetTarget returns while a prop is held: null instead of the chosen actor. Swapping the order of the tests, so that the prop comes first, has the same gap for the second case and would still let release touch the bystander.

So I give the held actor a field of its own, m_kPickActor, next to m_kTargetProp, which already plays that role for props. Only the pick and the release write it. The move, the rotation and the actor part of the release read it and no longer look at m_kTargetActor. SetTarget can then change the chosen actor at any time without redirecting a gesture that is under way.

I want GetTarget to give other code exactly what it gives now. That is why picking an actor still copies it into m_kTargetActor, and why release still sets m_kTargetActor to null. One can argue that release ought to keep a target chosen from outside, but that is a separate decision with its own effect on callers, and I do not mix it in here. A comment at the release says that the target is dropped on purpose.

In the prop pick I also set m_kPickActor to null explicitly. Release already clears it, so in the ordinary cycle this changes nothing. Still, it makes the pick step state the whole answer to what is held, instead of trusting an earlier step to have tidied up, and that kind of trust is what went wrong with m_kTargetActor.

A hit on the actor layer without an Actor component needs no special care. GetComponent returns null, both actor fields become null, and the mode falls to 0, as m_kTargetActor and the mode do today. A hit on the prop layer without an ActorProp does improve: at present a chosen actor would be dragged along by such a press, while afterwards neither candidate is set and nothing moves.

The ordinary actor drag must come out the same. For a pressed actor m_kPickActor and m_kTargetActor are the same object unless someone calls SetTarget, so the reparenting under the floor's actor root, the prop case with SetGrabedOnProp(true), the water offset of 0.1 times g_fPlaceScale and the release sequence all reach the same actor in the same order. I keep the conditions and the call order exactly as they stand and change only which reference they go through.

A test should choose actor A with SetTarget, press and drag a prop, and check that A's position, facing and editor mode do not change while the prop follows. A second should hold A, call SetTarget with B, release, and check that A gets SetGrabed(false) and B does not. A third should pin GetTarget: the picked actor during a plain actor hold, the chosen actor during a prop hold, and null after either release.

@@ -4,7 +4,9 @@
  * target actor. In that mode, Update_ARWorld2 runs a cycle tied together by m_kPickTarget. The
  * first held frame picks an actor or prop; later held frames move it when m_iCurEditorMode is 0
  * and rotate it otherwise. The first frame without the button releases it, resets all pick state
- * and may save. LateUpdate then lets CameraManager update the main camera.
+ * and may save. An actor held this way is kept in m_kPickActor, apart from the current target
+ * actor, so a target set from outside is never dragged in place of the picked object.
+ * LateUpdate then lets CameraManager update the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,16 @@
     public GameObject m_UIRoot = null;
 
     private Vector3 m_vFirstOffset = Vector3.zero;
+    /// <summary>
+    /// Current target as seen by GetTarget. SetTarget can change it at any time, so it does not
+    /// tell what the pointer holds.
+    /// </summary>
     private Actor m_kTargetActor;
+    /// <summary>
+    /// Actor held by the pointer, or null when nothing or a prop is held. Only pick and release
+    /// write it.
+    /// </summary>
+    private Actor m_kPickActor;
     private ActorProp m_kTargetProp;
     private Transform m_kPickTarget;
     /// <summary>
@@ -106,15 +117,17 @@
 		if (Physics.Raycast(ray, out hit , 1000, m_actorLayer))
 		{
             m_kPickTarget = hit.transform;
-            m_kTargetActor = m_kPickTarget.GetComponent<Actor>();
-            if (m_kTargetActor != null)
-            {
-                m_iCurEditorMode = m_kTargetActor.GetEditorMode();
-                m_kTargetActor.ClearPath();
-                m_kTargetActor.SetGrabed(true);
-                m_kTargetActor.OnActorPropOut();
+            m_kPickActor = m_kPickTarget.GetComponent<Actor>();
+            // A picked actor also becomes the current target, so GetTarget returns it.
+            m_kTargetActor = m_kPickActor;
+            if (m_kPickActor != null)
+            {
+                m_iCurEditorMode = m_kPickActor.GetEditorMode();
+                m_kPickActor.ClearPath();
+                m_kPickActor.SetGrabed(true);
+                m_kPickActor.OnActorPropOut();
                 
-                m_kTargetActor.Play3DVoice_Touch();
+                m_kPickActor.Play3DVoice_Touch();
             }
             else
             {
@@ -126,6 +139,8 @@
         else if (Physics.Raycast(ray, out hit, 1000, m_propLayer))
         {
             m_kPickTarget = hit.transform;
+            // m_kTargetActor may still hold an actor from SetTarget. It is not what was picked.
+            m_kPickActor = null;
             m_kTargetProp = m_kPickTarget.GetComponent<ActorProp>();
             if (m_kTargetProp != null)
             {
@@ -163,7 +178,7 @@
 		Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 		if ( m_iCurEditorMode == 0 )
         {
-			if (m_kTargetActor != null){
+			if (m_kPickActor != null){
 				//Water 속성의 Floor(잔디, 스톤) 땅을 추가.
 				RaycastHit hit;
 				//Gravity와 수영 속성을 위해 Floor, Prop, Water 레이어를 모두 인식합니다.
@@ -172,18 +187,18 @@
                     // On a floor, the actor is moved under its toy root's actor root. The parent
                     // is compared first, so the root and origin refresh only run on a real change.
                     m_propFloor = hit.transform.GetComponent<PropFloor>();
-                    m_kTargetActor.SetGrabedOnProp(false);
+                    m_kPickActor.SetGrabedOnProp(false);
                     
                     if (m_propFloor != null)
                     {
                         Transform actorroot = m_propFloor.toyRoot.GetActorRoot();
-                        if (m_kTargetActor.transform.parent != actorroot)
+                        if (m_kPickActor.transform.parent != actorroot)
                         {
-                            m_kTargetActor.transform.parent = actorroot;
-                            m_kTargetActor.SetActorRoot(m_propFloor.toyRoot.GetActorRootComponent());
-                            m_kTargetActor.SetOriginParentRefresh();
+                            m_kPickActor.transform.parent = actorroot;
+                            m_kPickActor.SetActorRoot(m_propFloor.toyRoot.GetActorRootComponent());
+                            m_kPickActor.SetOriginParentRefresh();
                         }
-                        m_kTargetActor.OnActorPropOut();
+                        m_kPickActor.OnActorPropOut();
                     }
                     else
                     {
@@ -195,30 +210,30 @@
                             PropRoot actorPropRoot = actorprop.transform.parent.GetComponent<PropRoot>();
                             if( actorPropRoot )
                             {
-                                if (m_kTargetActor.transform.parent != actorPropRoot.toyRoot.GetActorRoot())
+                                if (m_kPickActor.transform.parent != actorPropRoot.toyRoot.GetActorRoot())
                                 {
-                                    m_kTargetActor.transform.parent = actorPropRoot.toyRoot.GetActorRoot();
-                                    m_kTargetActor.SetOriginParentRefresh();
+                                    m_kPickActor.transform.parent = actorPropRoot.toyRoot.GetActorRoot();
+                                    m_kPickActor.SetOriginParentRefresh();
                                 }
-                                m_kTargetActor.SetActorRoot(actorPropRoot.toyRoot.GetActorRootComponent());
+                                m_kPickActor.SetActorRoot(actorPropRoot.toyRoot.GetActorRootComponent());
                             }
 
                             //카펫위 인형의 Y축 하락을 막기 위해 prop 위에 있는 상태로 설정합니다.
-                            m_kTargetActor.SetGrabedOnProp(true);
+                            m_kPickActor.SetGrabedOnProp(true);
                             
                         }
                     }
 
-                    if ( m_kTargetActor.GetInWater() )      //물속일땐 위치 살짝 다운시킨다.
+                    if ( m_kPickActor.GetInWater() )      //물속일땐 위치 살짝 다운시킨다.
                     {
                         Vector3 vPos = hit.point;
                         // Example: with g_fPlaceScale 2, the actor sits 0.2 units below the water
                         // hit.
                         vPos.y -= 0.1f * GlobalConstant.g_fPlaceScale;
-                        m_kTargetActor.transform.position = vPos;
+                        m_kPickActor.transform.position = vPos;
                     }
                     else
-                        m_kTargetActor.transform.position = hit.point;
+                        m_kPickActor.transform.position = hit.point;
 
                     // Kinematic is switched on for every held frame and switched off in
                     // Update_ARWorld2_PickUnitRelease.
@@ -274,11 +289,11 @@
 				// Horizontal and vertical movement add into one yaw angle. For example, 10 px
 				// right, 0 px up and deltaTime 0.02 give 10 * 0.02 * 30 = 6 degrees.
 				Quaternion rot = Quaternion.Euler(0, (fOffsetHeight+fOffsetWidth) * Time.deltaTime * 30f, 0 );
-				if (m_kTargetActor != null)
+				if (m_kPickActor != null)
 				{
-					Vector3 toward = rot * m_kTargetActor.transform.forward;
-					m_kTargetActor.SetModelRotate(toward, true);
-					m_kTargetActor.SetEditorMode(1);
+					Vector3 toward = rot * m_kPickActor.transform.forward;
+					m_kPickActor.SetModelRotate(toward, true);
+					m_kPickActor.SetEditorMode(1);
 				}
                 else if (m_kTargetProp != null)
                 {
@@ -306,17 +321,17 @@
                     m_kTargetProp.SetEditorMode(1);
                 }
 
-                if (m_kTargetActor != null)
-                {
-                    m_kTargetActor.SetEditorMode(1);
-                }
-			}
-
-			if ( m_kTargetActor != null )
-            {
-				m_kTargetActor.SetGrabed(false);
-                m_kTargetActor.SetGrabedOnProp(false);
-                m_kTargetActor.PropCheckProcess(false);
+                if (m_kPickActor != null)
+                {
+                    m_kPickActor.SetEditorMode(1);
+                }
+			}
+
+			if ( m_kPickActor != null )
+            {
+				m_kPickActor.SetGrabed(false);
+                m_kPickActor.SetGrabedOnProp(false);
+                m_kPickActor.PropCheckProcess(false);
             }
 
             if( m_kTargetProp != null)
@@ -331,6 +346,9 @@
             ActorManager.SetAllKinematic(false);
 
 			m_kPickTarget = null;
+			m_kPickActor = null;
+			// The current target is dropped too, even one from SetTarget, so GetTarget returns
+			// null until a target is set or picked again.
 			m_kTargetActor = null;
             m_kTargetProp = null;
 			m_iCurEditorMode = 0;
@@ -392,6 +410,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the current target actor. An object held by the pointer stays held and is still the
+    /// one that is moved, rotated and released.
+    /// </summary>
     public void SetTarget( Actor kTarget, bool bCameraTarget = true )
     {
         m_kTargetActor = kTarget;
